The grey page overlay and the guide tooltip can get out of step. The overlay depends only on the visibility flag, while the tooltip opens and closes separately. If a parent calls triggerOpen or triggerReOpen on a guide whose tooltip is not open, or the user closes the tooltip itself, the page stays greyed out with no "OK, got it" button to clear it.

The overlay should be there only while the tooltip is actually open. Showing a guide should always open its tooltip, and isOpen should report the real state. updateWaitFlag should take the overlay away too. Closing the tooltip must not count as completing the guide.

The component keeps two facts about a guide and treats them as one. The first is that the guide is wanted on screen, which is visibles. The second is that a tooltip is actually open, which only the Syncfusion tooltip knows. BuildRenderTree draws the overlay on visibles alone, and with greyedOut set that div gets the class greyOutguideprodcre. Nothing in that condition asks whether there is a tooltip to go with it.

The clearest failure is in triggerOpen and triggerReOpen. Both set visibles to true, call StateHasChanged and return true, and neither touches toolTipG. If the tooltip is already mounted and merely hidden by its class, that works, because the class flips and the popup appears. If the tooltip has never been opened, the page goes grey and nothing else happens.

Take a guide that loads with show equal to false. Under the present lines checkVisXInit copies the message, sets visibles to false and never reaches OpenAsync. A parent then calls triggerOpen(): visibles becomes true, the overlay div is rendered, and there is no popup and so no button. Under the new lines the same call finds isOpen false, awaits OpenAsync, and the overlay follows once the tooltip reports that it has opened.

The second failure comes from the user. The tooltip is rendered with IsSticky, and a sticky Syncfusion tooltip has its own close icon. Nothing listens for it closing, because the attributes cover OnRender, Opened and OnOpen but no closing event. Today, with visibles true, using that icon removes the popup and leaves the overlay. With the new handling, Closed sets isOpen to false, and the render that follows the event leaves the overlay out.

updateWaitFlag has the same shape. It awaits CloseAsync and sets isOpen to false, yet it leaves visibles alone, so the overlay outlives the tooltip that was just closed. Once the overlay depends on isOpen as well, that method already sets the right value and only needs to ask for a render. I request it there explicitly so that it does not hang on the timing of the tooltip's event.

So isOpen is the piece to make honest. It is a public field that starts as false, and the Opened handler, the natural place to set it, has an empty body. I set it to true in Opened and to false in a new Closed handler, and the overlay condition becomes visibles && isOpen. The callbacks are created with this component as receiver, so Blazor renders it again after each one and the handlers need no StateHasChanged of their own.

I considered clearing visibles when the tooltip closes. That would remove the overlay as well, but it would mix up closing with hiding. The dismissal and completion methods probably check visibles before they send anything, so a parent that reports completion after the user has closed the popup would silently stop recording it. Keeping visibles as the wish and isOpen as the fact avoids that, and closing the tooltip still sends nothing to the server.

I also considered having the two trigger methods call OpenAsync directly. That would leave the same open-and-render sequence in four places, since checkVisXInit and checkVisX each carry their own copy. Those copies already differ slightly: checkVisX renders after hiding and checkVisXInit does not. One showGuide used by all four, with applyGuide in front of it for the two that start from a fetched guide, gives the rule a single home.

applyGuide takes the message and a nullable show value instead of the guide object, because those two values are all it uses. It keeps the present meaning: the message is copied first, false hides, true shows, and a null show changes only the text. If checkVisXInit finds no guide, reading guideMessage still throws inside its try and is swallowed there, as it is now. The one addition on that path is a render after hiding, which is harmless.

showGuide skips OpenAsync when isOpen is already true. After a dismissal the popup can still be mounted under the invisible class, and then setting visibles and rendering is enough. If OpenAsync fails, the exception is caught, because the trigger methods have never surfaced one and always return true. The consequence is now mild: isOpen stays false, so the page is not greyed out for a guide that could not be displayed.

There is a small race to think through. If a parent calls updateWaitFlag and reopens during the fade-out, a late Closed event may arrive after the new open has begun and set isOpen to false. Opened fires after that and sets it back to true. In the meantime only the overlay is missing, which is the safe way to be wrong, since the page stays usable.

Callers will notice a few things. The overlay appears once the tooltip has opened, not ahead of it. A parent that passes visibles as true without any tooltip opening no longer gets a bare overlay. triggerOpen and triggerReOpen complete after the open call returns, and since showGuide uses InvokeAsync for its render, the old remark about the renderer's dispatcher no longer applies. Their signatures and results stay put. The inventory creation page holds one of these components by reference and disposes it, and it needs no change to compile. One consequence I accept is that after the user closes the popup, clicking the target opens it again with the overlay, because OpensOn is Click and the guide has not been acknowledged.

In BuildRenderTree the new Closed attribute needs a sequence number, and 17 is taken by ChildContent. I give 17 to Closed and 18 to ChildContent. The fragment's own frames also begin at 18, but they are rendered inside the tooltip and not next to these attributes, so the numbers do not compete. That spares renumbering the whole method, and a comment says why the repetition is safe.

Tests should pin the pairing, not the individual methods. With a guide whose show is false, triggerOpen should lead to an open request, and the overlay div should be absent until Opened is raised and present afterwards. Raising Closed while visibles is true should remove the div, leave visibles true and send no completion. updateWaitFlag should return true with no overlay left. A call to triggerReOpen while isOpen is true should not ask the tooltip to open a second time.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Controls only the overlay's class. When this is false, the overlay div is still rendered
-    /// while visible, but with an empty class.
+    /// while the guide is visible and its tooltip is open, but with an empty class.
     /// </summary>
     [Parameter]
     public bool greyedOut { get; set; } = true;
@@ -115,6 +115,11 @@
 
     #region Tooltip
 
+    /// <summary>
+    /// Whether the tooltip is really open, as reported by its Opened and Closed events. It can be
+    /// true while visibles is false, because a hidden guide may stay mounted under the "-inv"
+    /// class. The overlay needs both flags.
+    /// </summary>
     public bool isOpen = false;
     public string warningText;
 
@@ -130,8 +135,25 @@
 
     }
 
-    private async void Opened(TooltipEventArgs args)
-    {
+    /// <summary>
+    /// Records that the tooltip is open. The render that follows the event adds the overlay if the
+    /// guide is visible. It also corrects isOpen when a late Closed event from an earlier popup
+    /// arrived during a quick reopen.
+    /// </summary>
+    private void Opened(TooltipEventArgs args)
+    {
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// Records that the tooltip is gone, whether the user closed it with its own close icon or it
+    /// was closed from code. The render that follows the event removes the overlay, so the page is
+    /// never left greyed out without the button. visibles is kept, because closing the tooltip
+    /// does not complete the guide.
+    /// </summary>
+    private void Closed(TooltipEventArgs args)
+    {
+        isOpen = false;
     }
 
 
@@ -163,9 +185,10 @@
     [Parameter]
     public string targetID { get; set; }
     /// <summary>
-    /// Drives the overlay, the tooltip's CSS class and the dismiss logic. It is a parameter but is
-    /// also changed inside the component, so a later parent render that passes a value replaces the
-    /// internal state.
+    /// Says that the guide is wanted on screen. It drives the tooltip's CSS class and the dismiss
+    /// logic, and together with isOpen the overlay. It is a parameter but is also changed inside
+    /// the component, so a later parent render that passes a value replaces the internal state.
+    /// Passing true does not open the tooltip by itself.
     /// </summary>
     [Parameter]
     public bool visibles { get; set; }
@@ -342,30 +365,7 @@
         try
         {
             var guide = gm.guides.FirstOrDefault(x => x.id == id);
-            // The message is copied before visibles changes, so the render it triggers already
-            // shows the new text.
-            dataPass = guide.guideMessage;
-            // The two checks are separate, so only an explicit true or false changes visibles. The
-            // false branch does not request a render here, unlike checkVisX.
-            if (guide.show == false)
-            {
-                visibles = false;
-            }
-            if (guide.show == true)
-            {
-                visibles = true;
-
-                if (toolTipG != null)
-                {
-                    // The tooltip is opened before the re-render is requested, and only once the
-                    // reference capture has set toolTipG.
-                    await toolTipG.OpenAsync();
-                }
-
-                // InvokeAsync moves StateHasChanged onto the renderer's dispatcher, because this
-                // method can run after an await outside it.
-                await InvokeAsync(StateHasChanged);
-            }
+            await applyGuide(guide.guideMessage, guide.show);
         }
         catch (Exception)
         {
@@ -389,31 +389,58 @@
                 // With no next popup, the current message and visibility stay as they are.
                 return;
             }
-            dataPass = guide.guideMessage;
-            if (guide.show == false)
-            {
-                visibles = false;
-                await InvokeAsync(StateHasChanged);
-            }
-            if (guide.show == true)
-            {
-                visibles = true;
-
-                if (toolTipG != null)
-                {
-                    await toolTipG.OpenAsync();
-                }
-
-                await InvokeAsync(StateHasChanged);
-            }
+            await applyGuide(guide.guideMessage, guide.show);
         }
         catch (Exception)
         {
         }
-
-
-
-
+    }
+
+    /// <summary>
+    /// Takes over the message and the show flag of a guide. Only an explicit true or false changes
+    /// the visibility; null updates the text alone.
+    /// </summary>
+    private async Task applyGuide(string message, bool? show)
+    {
+        // The message is copied before visibles changes, so the render it triggers already shows
+        // the new text.
+        dataPass = message;
+
+        if (show == false)
+        {
+            visibles = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        if (show == true)
+        {
+            await showGuide();
+        }
+    }
+
+    /// <summary>
+    /// The one way to bring the guide on screen from code: marks it visible and opens the tooltip
+    /// unless it is open already. The overlay follows once the tooltip reports that it has opened.
+    /// </summary>
+    private async Task showGuide()
+    {
+        visibles = true;
+
+        if (toolTipG != null && !isOpen)
+        {
+            try
+            {
+                await toolTipG.OpenAsync();
+            }
+            catch (Exception)
+            {
+                // isOpen stays false, so a tooltip that cannot open does not grey out the page.
+            }
+        }
+
+        // InvokeAsync moves StateHasChanged onto the renderer's dispatcher, because this method
+        // can run after an await outside it.
+        await InvokeAsync(StateHasChanged);
     }
 
     public bool CanRender { get; set; }
@@ -449,6 +476,8 @@
                 await gm.waitflagGuidePopups(null, id, "0", companyID.ToString());
                 if (toolTipG != null) await toolTipG.CloseAsync();
                 isOpen = false;
+                // visibles is left alone, but without an open tooltip the overlay has to go.
+                await InvokeAsync(StateHasChanged);
                 return true;
             }
             catch (Exception)
@@ -543,12 +572,13 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants, as the diffing needs. The overlay div appears only
-    /// while visible, but the tooltip is always rendered, so toolTipG stays valid and visibility is
-    /// switched by CSS class.
+    /// while the guide is visible and its tooltip is open, but the tooltip component is always
+    /// rendered, so toolTipG stays valid and visibility is switched by CSS class.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (visibles)
+        // The overlay covers the page, so it must never be there without the tooltip's button.
+        if (visibles && isOpen)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", greyedOut ? "greyOutguideprodcre" : "");
@@ -576,7 +606,10 @@
         builder.AddAttribute(14, "OpensOn", "Click");
         builder.AddAttribute(15, "Opened", EventCallback.Factory.Create<TooltipEventArgs>(this, Opened));
         builder.AddAttribute(16, "OnOpen", EventCallback.Factory.Create<TooltipEventArgs>(this, OnOpen));
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(tooltipBuilder =>
+        builder.AddAttribute(17, "Closed", EventCallback.Factory.Create<TooltipEventArgs>(this, Closed));
+        // The fragment is rendered inside the tooltip, not next to these attributes, so its own
+        // numbers can start at 18 as well.
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(tooltipBuilder =>
         {
             tooltipBuilder.OpenComponent<TooltipTemplates>(18);
             tooltipBuilder.AddAttribute(19, "Content", (RenderFragment)(contentBuilder =>
@@ -712,13 +745,12 @@
     #endregion
 
     /// <summary>
-    /// Only sets visibles and re-renders: it neither opens the tooltip through toolTipG nor calls
-    /// the server. It always returns true.
+    /// Shows the guide again and opens its tooltip if that is not open, for example because the
+    /// user closed it. It does not call the server, and it always returns true.
     /// </summary>
     public async Task<bool> triggerReOpen()
     {
-        visibles = true;
-        StateHasChanged();
+        await showGuide();
 
         return true;
     }
@@ -737,14 +769,13 @@
     }
 
     /// <summary>
-    /// Behaves the same as triggerReOpen, because fromParts is never read. StateHasChanged is
-    /// called directly, so callers must already be on the renderer's dispatcher.
+    /// Behaves the same as triggerReOpen, because fromParts is never read. It also works for a
+    /// guide whose tooltip has not been opened before.
     /// </summary>
     public async Task<bool> triggerOpen(bool fromParts = false)
     {
 
-        visibles = true;
-        StateHasChanged();
+        await showGuide();
 
         return true;
 
